A class built on the OBEX server hands over a stream in answer to a GET and then hears nothing more. It cannot tell whether the client received the whole object, aborted, disconnected midway, or whether writing to the connection failed, so it can neither show progress nor record a result.

Descendants should be able to follow the sending of an object part by part. They should also learn exactly once how it ended, with those four endings kept apart and the stream already closed by then. Existing descendants must keep compiling, and clients must get the same answers as today.

The server takes a stream from DoGetRequest and owns it from then on. The remark on that method says so: the server closes the stream when sent. From that moment the descendant has no part in the operation. Nothing in the sending code calls back into it, whether the object goes out whole or not.

The endings all run through CloseStream, which closes FStream and sets it to null. It is called from ProcessDisconnect, from ProcessAbort, from the end of the packet sending code and from Free. Each caller knows why the stream is being closed, but CloseStream takes no argument, so the reason is lost right there. The sending code even merges two opposite cases in one condition, Completed || (Error != 0), so a finished object and a broken write look the same.

A descendant could try to work around this by handing over its own Stream subclass and watching Close. That tells it that something ended, but not what. A stream whose Position stands at its end is no proof either, because the data is read into Buff before Write is called, and Write may still fail. The information has to come from the server itself.

I want two protected virtual methods with empty bodies, in the manner of DoConnect. DoGetProgress reports the bytes sent so far and the object's size, and DoGetFinished reports the ending. Empty virtual methods mean that a descendant which does not care needs no change. wclObexOppServer overrides DoConnect and DoGetRequest and falls back to the base version of the latter, and both keep their signatures, so it goes on compiling and behaving as it does.

For the ending I considered a Boolean, which would be enough for "sent or not". It would still fold a client that changed its mind together with a link that broke, and those deserve different treatment: an abort is normal use, a failed write is a fault. Passing the raw error from Write would cover only one of the cases. A small enum, wclObexServerGetOutcome, with goCompleted, goAborted, goDisconnected and goFailed names all four, and its prefixed members follow the style of orSuccess and orNotFound.

Rather than put a DoGetFinished call beside each CloseStream call, I turn CloseStream into FinishGet, which takes the outcome. The existing check for a non-null FStream then does double duty. It guards the close, and it also makes sure the notification is only given when an operation is really running. An ABORT that arrives with no object being sent reports nothing, and neither does Free on an idle server. Because FStream is null after the first ending, a second call is silent, which gives the "exactly once" the descendant needs.

Inside FinishGet the order matters. The stream is closed and the field cleared first, and DoGetFinished runs last. A descendant that sent a temporary file can then delete it in its override without meeting an open handle. It also means that if the override leads back into the server, for instance by dropping the connection, the server already sees no running operation.

In the sending code the position has to be taken after FStream.Read and before Write. After the read, Position says how much of the object has been taken up to and including this packet. Reading it after Write would be fragile: if a failing connection ends up in Free during the call, which I think is possible but would have to check, FStream would be null by then. I take the size at the same point, as Int64 from FStream.Length, so that both numbers have the same type and the same source.

After Write, an error finishes the operation with goFailed and returns, with no progress report for a packet that did not go out. Otherwise DoGetProgress is called, and if the packet was the last one, FinishGet follows with goCompleted. The stream is closed in the same two situations as before, a completed object or an error. When both hold at once, because the last packet fails, the outcome is goFailed, which is the honest reading.

Take a 500-byte object sent in three parts of 244, 249 and 7 bytes. Under the present lines the three packets go out, the third sets Completed, CloseStream runs, and the descendant hears nothing. Under the new lines it gets DoGetProgress with 244 of 500, then 493 of 500, then 500 of 500, and then DoGetFinished with goCompleted. If the client sends ABORT after the second packet instead, today the stream is closed and RESP_OK goes out. With the change the descendant also gets goAborted after the report of 493, and the client still receives the same RESP_OK.

An empty object is the corner worth naming. The last packet carries no body, so progress is reported once as 0 of 0, followed by goCompleted. A descendant computing a percentage would divide by zero there, so the comment on the method says that the size may be zero. Another corner is a progress override that tears the connection down. Free would then report goDisconnected, and the later goCompleted call would find no stream and stay silent, so there is still only one ending.

I treat a DISCONNECT request and the freeing of the server as the same outcome. To the descendant both mean that the client is gone before the object was through, and nothing it could do differs between them. In Free the notification comes before base.Free, so the override runs while the server is still linked to its connection. In ProcessDisconnect and ProcessAbort it comes before the answer is sent, where the stream was already being closed, so an override should be quick. I also have to be careful about what goCompleted promises: Write returning zero means the connection took the data, not that the client confirmed it, and the enum comment says that.

One thing I leave as it is and would check separately is threading. If Free can run on another thread than the request handling, two callers could both see a non-null FStream. CloseStream has the same exposure today, so the change does not create it, though a doubled notification would be more noticeable than a doubled Close. The remark on DoGetRequest also needs new wording, since "closes the stream when sent" leaves out the other endings.

A test should use a descendant that records the calls and a connection whose Write can be made to fail. It should pin down the sequence for an object spanning several packets, the single 0 of 0 report for an empty one, and goFailed without a progress report when a write fails. It should also cover goAborted and goDisconnected in the middle of an object, and silence when ABORT or Free comes with nothing running. In each ending it should check that the stream is already closed when DoGetFinished is called, and that the bytes written to the client match those sent today.

@@ -2,6 +2,33 @@
 {
     using System;
     using System.IO;
+
+    // -----------------------------------------------------------------------------
+    // wclObexServerGetOutcome enumeration
+    // -----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells how the sending of an object to an OBEX client ended.
+    /// </summary>
+    public enum wclObexServerGetOutcome
+    {
+        /// <summary>
+        /// The connection took the whole object. The client does not confirm the last part.
+        /// </summary>
+        goCompleted,
+        /// <summary>
+        /// The client aborted the operation.
+        /// </summary>
+        goAborted,
+        /// <summary>
+        /// The client disconnected, or the server was freed, before the whole object was sent.
+        /// </summary>
+        goDisconnected,
+        /// <summary>
+        /// Writing a part of the object to the connection failed.
+        /// </summary>
+        goFailed
+    }
 
     // -----------------------------------------------------------------------------
     // wclCustomObexServer class
@@ -33,12 +60,16 @@
         private Stream FStream;
         private Boolean FFirstPacket;
 
-        private void CloseStream()
+        // Ends the running GET operation, if any, and tells the descendant how it ended.
+        // The stream is closed first, so the descendant may already reuse or delete its source.
+        private void FinishGet(wclObexServerGetOutcome Outcome)
         {
             if (this.FStream != null)
             {
                 this.FStream.Close();
                 this.FStream = null;
+
+                this.DoGetFinished(Outcome);
             }
         }
 
@@ -90,14 +121,14 @@
 
         private void ProcessDisconnect()
         {
-            this.CloseStream();
+            this.FinishGet(wclObexServerGetOutcome.goDisconnected);
             this.FConnectionId = 0;
             this.SendResponse(wclObex.RESP_OK);
         }
 
         private void ProcessAbort()
         {
-            this.CloseStream();
+            this.FinishGet(wclObexServerGetOutcome.goAborted);
             this.SendResponse(wclObex.RESP_OK);
         }
 
@@ -177,9 +208,18 @@
             Pos = (UInt16)(Pos + 3);
 
             this.FStream.Read(Buff, Pos, BodySize);
+            Int64 Sent = this.FStream.Position;
+            Int64 Total = this.FStream.Length;
 
             int Error = this.Write(Buff);
-            if (Completed || (Error != 0)) this.CloseStream();
+            if (Error != 0)
+            {
+                this.FinishGet(wclObexServerGetOutcome.goFailed);
+                return;
+            }
+
+            this.DoGetProgress(Sent, Total);
+            if (Completed) this.FinishGet(wclObexServerGetOutcome.goCompleted);
         }
 
         private void ProcessRequest(byte[] Packet)
@@ -256,7 +296,7 @@
         /// </summary>
         protected override void Free()
         {
-            this.CloseStream();
+            this.FinishGet(wclObexServerGetOutcome.goDisconnected);
             this.FBuffer = null;
             this.FConnectionId = 0;
 
@@ -276,7 +316,8 @@
         /// </summary>
         /// <remarks>
         /// The default answer is "Not Found" with no stream. Descendants set <c>Result</c> to
-        /// <c>orSuccess</c> and <c>Stream</c> to the object to send it; the server closes the stream when sent.
+        /// <c>orSuccess</c> and <c>Stream</c> to the object to send it; the server closes the stream when the
+        /// sending ends for any reason and then calls <see cref="DoGetFinished">DoGetFinished</see>.
         /// </remarks>
         /// <param name="Name">The object name (may be empty).</param>
         /// <param name="Mime">The object type (may be empty).</param>
@@ -289,6 +330,27 @@
         }
 
         /// <summary>
+        /// Called each time a part of an object has been written to the client.
+        /// </summary>
+        /// <remarks>
+        /// It is not called for a part that could not be written. An empty object is reported once,
+        /// with both values being zero.
+        /// </remarks>
+        /// <param name="Sent">The number of the object bytes sent so far.</param>
+        /// <param name="Total">The object size in bytes (may be zero).</param>
+        protected virtual void DoGetProgress(Int64 Sent, Int64 Total) { }
+
+        /// <summary>
+        /// Called once when the sending of an object ends.
+        /// </summary>
+        /// <remarks>
+        /// The stream given by <see cref="DoGetRequest">DoGetRequest</see> is already closed at this moment.
+        /// The method is not called for requests that were answered without sending an object.
+        /// </remarks>
+        /// <param name="Outcome">Tells how the sending ended.</param>
+        protected virtual void DoGetFinished(wclObexServerGetOutcome Outcome) { }
+
+        /// <summary>
         /// Creates an instance of the class.
         /// </summary>
         /// <param name="Connection">Connection that will be used by the server.</param>
